Starting a guild war battle can be approved and then quietly come to nothing. The requirements check for that command looks only at the simulation type, guild membership and a non-null node id. When the player's guild has no team in the war, the player is out of energy, or the node is already locked, the check passes and the command stops only once it is applied. Have the check refuse those cases, and a node that the loaded war does not contain, each with its own reason, one at a time. With no war loaded, it should pass as it does today.

GuildWarBeginBattleCommand has two gates that disagree. RequirementsMet ends its chain with NodeId.IsNull, which adds "Bad NodeId", and then returns passed. The summary on Execute describes a stricter gate: it asserts and stops if the guild is not on a team, the player has no energy, or the node is already locked. None of those three is known to whoever asks RequirementsMet, so the answer is yes for a battle that cannot begin.

The cost lands on the player and on the calling code. Execute is a void method, so a stop inside it hands nothing back except an assert meant for developers. RequirementsMet, by contrast, already carries an errors list for exactly this purpose. The facts needed to fill it are available there too, because the same builderSim reaches both methods.

Take a player with zero energy who picks a valid, unlocked node. Under the present lines builderSim is not null, the guild id is set and NodeId is not null, so RequirementsMet returns true with an empty list, and Execute then stops without locking anything. Under the new lines the same call returns false and the list holds "No energy left for this war". A second case is a player with energy who picks a node that someone else has just locked: today it is true and an empty list, afterwards it is false with "Node is already locked".

I put the war checks in a private method, GetWarRefusal, which returns the reason or null, and let the last branch of the chain call it. Writing them straight into the else-if chain does not work well, since each one needs a value from the step before: the team index, then the team, then the node. Returning at the first problem also keeps the rule in the summary that only the first failure is reported.

The order follows the one the Execute summary gives: team, energy, then lock. Looking up the node sits between energy and lock, because the lock can only be asked of a node that exists. So a player with no energy who picks a locked node hears about energy first. That seems the more useful answer, as choosing another node would not help.

The missing node needs a decision. Execute calls node.IsLocked directly on the result of its lookup, so an id that is non-null but absent from the war probably ends in a null reference there, assuming GetGuildWarNode returns null for an unknown id; that still has to be checked. Now that RequirementsMet does the lookup as well, it must not bring that failure forward into what is supposed to be a harmless question. It therefore compares the node with null and gives a separate reason, leaving "Bad NodeId" for the null id it covers today.

When TransientGuildWarObject is null, Execute returns quietly by design, and I keep RequirementsMet passing in that case. Refusing would be defensible, but a simulation may well run these commands without the war object loaded, and a new refusal there could reject commands that are accepted now. GetWarRefusal returns null at once for it, so the result is the same as before.

I leave the body of Execute as it is. Time moves between the question and the action, and both energy and locks are read at builderSim.Now, so a yes can go stale before the command is applied. The checks in Execute remain the last guard, with their asserts unchanged, and its summary should say why both sets exist. Making it share the helper would mean replacing those assert texts or passing the team and node back out, which is more disturbance than this need justifies. The price is that two sets of rules have to be kept in step, and the comments point that out.

I also keep the energy rule at zero or less instead of comparing against the node's EnergyCost, which is what DeductEnergy is charged with. A player holding 1 energy on a node costing 3 passes the new check, just as the rule in Execute, no energy at all, would let it through. Tightening that is a change of game rules and belongs in its own discussion. The reasons are public constants because the tests for CreateGuildCommand already compare refusals through cCurrentlyInGuild, and the same style lets a screen or a test recognise a refusal without copying its text.

A test should cover each of the four refusals and assert that exactly one reason comes back, including the combination of no energy with a locked node. It should also pin that a null war object still passes, that a free node with energy available passes, and that calling RequirementsMet without a list returns the same bool. One more assertion is worthwhile: asking twice in a row changes neither the lock nor the energy. The helper itself calls no mutating method by name, but GetEnergyForPlayer should be confirmed to be a pure read, since it will now be called more often.

@@ -299,6 +299,15 @@
         public ProtoId NodeId;
         public override bool RequiresGuildWar { get { return true; } }
 
+        /// <summary>
+        /// Reasons RequirementsMet adds to errors when the loaded guild war itself refuses the
+        /// battle.
+        /// </summary>
+        public const string cGuildNotInWar = "Guild is not in this war";
+        public const string cNoWarEnergy = "No energy left for this war";
+        public const string cNodeNotInWar = "Node is not part of this war";
+        public const string cNodeLocked = "Node is already locked";
+
         public GuildWarBeginBattleCommand() { }
         public GuildWarBeginBattleCommand(ProtoId nodeId)
         {
@@ -307,7 +316,8 @@
 
         /// <summary>
         /// The checks run in order: simulation type, then guild membership, then a non-null node
-        /// id. Only the first failure is reported.
+        /// id, then the state of the loaded guild war. Only the first failure is reported. With no
+        /// guild war loaded, the war checks are skipped and the command passes.
         /// </summary>
         public override bool RequirementsMet(RTSSimulation sim, System.Collections.Generic.List<string> errors = null)
         {
@@ -327,6 +337,15 @@
             {
                 passed = false;
                 errors.ConditionallyAdd("Bad NodeId");
+            }
+            else
+            {
+                string refusal = GetWarRefusal(builderSim);
+                if (refusal != null)
+                {
+                    passed = false;
+                    errors.ConditionallyAdd(refusal);
+                }
             }
             return passed;
         }
@@ -335,6 +354,8 @@
         /// Execute returns quietly when no guild war is loaded. It asserts and stops if the guild
         /// is not on a team, the player has no energy, or the node is already locked. The energy
         /// and lock checks both come before any change, so a stop leaves the state untouched.
+        /// GetWarRefusal reports the same cases to RequirementsMet, but energy and locks depend on
+        /// time, so they are checked again here. Keep the two in step.
         /// </summary>
         protected override void Execute(RTSSimulation sim)
         {
@@ -378,6 +399,38 @@
             // The node is locked before energy is deducted. The charge is the EnergyCost of the
             // node's ProtoGuildWarNode proto.
             team.DeductEnergy(builderSim.Player.BFID, builderSim.Now, (node.ProtoID.Proto as ProtoGuildWar.ProtoGuildWarNode).EnergyCost);
+        }
+
+        /// <summary>
+        /// Returns the first reason the loaded guild war refuses a battle on NodeId, or null when
+        /// it allows one or no guild war is loaded. It locks nothing and spends no energy.
+        /// </summary>
+        private string GetWarRefusal(RTSBuilderSim builderSim)
+        {
+            if (builderSim.TransientGuildWarObject == null)
+            {
+                return null;
+            }
+
+            int teamIdx = builderSim.TransientGuildWarObject.GetTeamIndex(builderSim.Player.GuildID);
+            if (teamIdx < 0)
+            {
+                return cGuildNotInWar;
+            }
+
+            GuildWarTeam team = builderSim.TransientGuildWarObject.Teams[teamIdx];
+            if (team.GetEnergyForPlayer(builderSim.Player.BFID, builderSim.Now) <= 0)
+            {
+                return cNoWarEnergy;
+            }
+
+            GuildWarNode node = builderSim.TransientGuildWarObject.GetGuildWarNode(NodeId);
+            if (node == null)
+            {
+                return cNodeNotInWar;
+            }
+
+            return node.IsLocked(builderSim.Now) ? cNodeLocked : null;
         }
 
         private const ushort cVersion = 1;
